CGAContent checks only which characters a text contains, so a text of any length counts as valid. Fields such as an access point name usually have a fixed size at the receiving end, and an overlong entry goes unnoticed while the user types. Let a content item optionally carry a maximum number of characters. Overlong text should fail validation with a message of its own stating the limit, but must not be cut or rejected on assignment. Changing the limit should prompt a new validation, and copies should keep it. Items without a limit must behave exactly as now.

The rule in ValidateStr looks for one thing only: a character outside ASCII letters, digits and the few permitted signs. If the pattern finds none, the text is accepted, however long it is. Nothing in that check looks at length, so an item holding a value with a size limit cannot express it. One known use is an access point name entered by the user, which is exactly the sort of value where a size limit is likely to matter.

The limit belongs in this class, because ValidateStr already decides what is acceptable and returns the text the user gets. Putting it in CGAValidator instead would give two sources of truth, and an item checked without that validator would still accept overlong text. A quantifier inside the regular expression is also possible, but the pattern searches for forbidden characters, so it would have to be turned into a full match, and the two failures could no longer be told apart. A separate length comparison is simpler and leaves the character rule as it stands.

I make it an integer property, MaxTextLength, where zero means no limit. Zero is the default of the backing field, so existing constructor calls need no new argument and current items keep their results. I treat a negative number as no limit too, since the comparison only applies when the limit is above zero. A constructor overload would add another signature to a class that already has several similar ones, and the property can be set in an object initializer anyway.

With MaxTextLength set to 5, take "abcdef". Under the present lines the pattern finds nothing forbidden, so the text passes, and there is no way to say it should not. Under the new lines the pattern still finds nothing, but six characters exceed five, and ValidateStr returns "Слишком длинное значение, допустимо символов: 5.". The text "abcde" is exactly at the limit and passes, because the comparison is strictly greater than.

The order of the checks matters for "ab/def" with the same limit, which breaks both rules. I keep the character check first, so it still yields "Не корректный формат.", the same message as today. That way a limit never changes the message for text that is already wrong, and the length message appears only when length is the sole problem. It also means that by the time length is compared the text holds only ASCII, so string.Length is the number of characters the user sees.

StrSetVal needs attention as well. It hands back the text even when the pattern matches, but its comment states that error is cleared except for forbidden characters. If I left that condition alone, assigning an overlong text would wipe an error that still applies. So the early return has to cover overlong text too, while the value itself is returned untouched. Truncating there would silently alter what the user typed, which is worse than reporting it. A small private helper, IsTooLong, keeps the comparison identical in both places.

Two pieces of state handling follow. When the limit changes, text judged earlier may now deserve a different verdict, so the setter calls Validate to ask listeners for another check, and skips that when the number is the same. The copy constructor leaves everything but OnlyOneStep and _StrValue to the base, which cannot know about a field declared here, so it has to take the limit over itself. It writes the backing field directly, because a fresh copy has no reason to request validation.

A test should pin down the boundary at five and six characters, the precedence of the format message, an item without a limit accepting a very long text, a copy keeping its limit, and StrSetVal returning overlong text unchanged without clearing error. It still has to be checked that CGAValidator judges the item it is given and not a freshly built one, since a fresh item would carry no limit. If it goes through isValid on the bound item, which is probably so, it needs no change.

@@ -1,6 +1,7 @@
 /*
  * A string content item whose text is limited to ASCII letters, digits, space, comma, period,
  * underscore, plus, at sign and hyphen, checked through IDataErrorInfo for data binding.
+ * MaxTextLength can additionally limit the number of characters; by default there is no limit.
  * ValidateStr is the single rule, and isValid and the StrValue indexer both use it. StrSetVal
  * never rejects text; it only maps null to an empty string and clears error for acceptable input.
  * The current and previous values are the tops of RedoValue and UndoValue, with an empty string
@@ -27,9 +28,31 @@
         {
             get { return this[string.Empty]; }
         }
+
+        private int _MaxTextLength;
+        /// <summary>
+        /// Largest number of characters that counts as valid. Zero or less means no limit.
+        /// Changing it asks listeners to validate again; the text itself is never cut.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return _MaxTextLength; }
+            set
+            {
+                if (_MaxTextLength == value)
+                    return;
+                _MaxTextLength = value;
+                Validate();
+            }
+        }
+        private bool IsTooLong(string value)
+        {
+            return _MaxTextLength > 0 && value.Length > _MaxTextLength;
+        }
         /// <summary>
         /// Returns any non-null input unchanged and turns null into an empty string. error is
-        /// cleared except when the text contains a character outside the allowed set.
+        /// cleared except when the text contains a character outside the allowed set or is longer
+        /// than MaxTextLength allows.
         /// </summary>
         public override string StrSetVal(string value)
         {
@@ -39,7 +62,7 @@
             {
                 if (String.IsNullOrEmpty(value))
                     error = "";
-                if (Regex.Match(value, "[^a-zA-Z0-9, ._+@-]+").Success)
+                if (Regex.Match(value, "[^a-zA-Z0-9, ._+@-]+").Success || IsTooLong(value))
                     return value;
             }
             catch
@@ -60,6 +83,8 @@
         /// <summary>
         /// Empty or null text counts as valid. "a.b@c-d" passes, while "a/b" or any Cyrillic letter
         /// fails, because the pattern searches for one or more characters outside the allowed set.
+        /// Text of allowed characters still fails, with its own message, when it is longer than
+        /// MaxTextLength allows.
         /// </summary>
         private string ValidateStr(string iValue, string fieldName)
         {
@@ -75,6 +100,8 @@
                 // method.
                 if (Regex.Match(v, "[^a-zA-Z0-9, ._+@-]+").Success)
                     return "Не корректный формат.";
+                if (IsTooLong(v))
+                    return "Слишком длинное значение, допустимо символов: " + _MaxTextLength + ".";
             }
             catch
             {
@@ -161,12 +188,13 @@
         }
 
         /// <summary>
-        /// Only OnlyOneStep and _StrValue are set here; all other state comes from the base copy
-        /// constructor.
+        /// Only the length limit, OnlyOneStep and _StrValue are set here; all other state comes
+        /// from the base copy constructor.
         /// </summary>
         public CGAContent(CGAContent Copy)
             : base(Copy)
         {
+            _MaxTextLength = Copy._MaxTextLength;
             OnlyOneStep = true;
             _StrValue = StrGetVal();
         }
